A deep link that opens an in-app web page loses everything after its path. If the link carries a query string or a fragment, the page opens without them, so a link cannot point at a particular item, a filtered list or a section of a page. The in-app page should open with the query and fragment that the link carries, including when the page address already has its own. Links without either must open exactly the page they open today, other routes should keep ignoring them, and existing callers that supply only path segments must keep working unchanged.

HandleLink builds its segments from uri.LocalPath, and that property covers the path alone. The query and fragment live in separate properties of the Uri, and nothing here reads them. By the time the "inappweb" case runs, it has only args[2] to work with, and it opens the https scheme plus that segment. The page therefore loads, but without the parameters the link's author wrote, and nothing signals the loss because the link still counts as handled.

Take a link whose path is /x/inappweb/H/p, where H stands for a host the pattern accepts, with the query ?id=5 and the fragment #top. The split gives "x", "inappweb" and "H/p", so the page opened today is H/p over https. With the query and fragment carried along, the same link opens H/p?id=5#top. If the link has neither, both values are empty strings and the address comes out as H/p, just as it does now.

The natural place to read the two values is HandleLink, since it holds the Uri, and the natural place to use them is the "inappweb" case, since that is where the address is assembled. What joins them is GetOutsiderTransitionArgs, which is public and takes only a list of segments. The notification code calls it directly with its own path segments, so its existing form has to keep compiling and keep giving the same answer.

I considered gluing the query onto the path before the split, which would avoid touching the signature. That is worse: a link such as /x/theme/12?ref=mail would then produce the segment "12?ref=mail", int.TryParse would refuse it, and a link that opens a theme today would stop working. Slashes inside a query could also shift the split. Changing the method to take a Uri would break the caller that has only segments. Two optional string parameters, defaulting to empty, avoid both problems.

Joining the pieces needs more care than plain concatenation, because LocalPath is unescaped. A link author who already worked around the gap by writing %3Fid%3D5 in the path gets a third segment of "H/p?id=5" today, and that link works. If it also has an ordinary query of ?ref=mail, simple concatenation would give two question marks, and the id would be read as "5?ref=mail". The query has to be joined with an ampersand in that case, giving H/p?id=5&ref=mail.

The same applies to an encoded hash sign. If the segment decodes to "H/p#top" and the link also has ?id=5, putting the query at the end would bury it in the fragment, where the server never receives it. So I split off any fragment the segment already has, add the query to what comes before it, and then put a fragment back. When both the segment and the link have one, I let the link's own fragment win, since an address can hold only one and the outer one is the ordinary way to write it. A bare "?" or "#" adds nothing, so I only use values longer than one character.

This logic deserves a small private helper rather than being inlined in the switch. It is pure string work, and the case stays readable with a single call. The pattern test stays as it is and still looks at args[2] by itself, so which links the route recognises does not change. In particular, a segment with no slash after the host is still not matched, even when the link has a query, because the pattern asks for that slash. The query is passed in the escaped form that Uri.Query gives, so an encoded ampersand inside a value stays encoded.

For callers of HandleLink, the visible difference is limited to in-app pages whose links carry a query or fragment; the returned bool is decided the same way as before. The text view helper and the link activity both go through HandleLink, so they gain this without any work. The notification path passes segments only and so keeps opening pages without a query. Whether its links ever carry one still has to be checked, and if they do, it can supply the two new arguments later.

One consequence is worth stating: everything in the query is forwarded, including parameters that someone may have added only to measure the link itself. I see no list of reserved names here to filter by, and a page normally ignores parameters it does not know, so forwarding all of them is the predictable rule. The file's opening comment should mention this behaviour, and the method's documentation should say that only the web page route uses the extra values.

Tests should pin down the resulting address for five inputs: no query or fragment, both present, a segment that already has a query, a segment that already has a fragment while the link adds a query, and fragments on both sides. One more should check that a theme link with a query still yields arguments for the same id, and another that a call with segments alone gives the address it gives today.

@@ -4,6 +4,9 @@
  * information contents, or an in-app web page) and starts that transition. If none applies,
  * TryHandleLink tries the routes that open no screen of their own: the store listing, a plain app
  * launch, or a broadcast. The result tells whether either step recognized the link.
+ *
+ * The query and fragment of the link play no part in choosing the route. They are handed on to the
+ * in-app web page and ignored by every other route.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +40,9 @@
             // "/x/inappweb/a.garvivik.com/p/q" gives ["x", "inappweb", "a.garvivik.com/p/q"]; the
             // first segment is never examined.
             var path = uri.LocalPath.Split('/', 3, StringSplitOptions.RemoveEmptyEntries);
-            var args = GetOutsiderTransitionArgs(path);
+            // LocalPath leaves out the query and fragment, so they are passed on separately. Both
+            // keep their leading '?' or '#', and are empty when the link has none.
+            var args = GetOutsiderTransitionArgs(path, uri.Query, uri.Fragment);
             var handled = args != null;
             // handled is true as soon as arguments were built, whatever TransitIfPossible then
             // does.
@@ -48,8 +53,24 @@
             return handled;
         }
 
+        /// <summary>
+        /// Builds the arguments that open the screen a link points at, or returns null when the
+        /// link opens no screen.
+        /// </summary>
+        /// <param name="args">The path segments of the link; the route name is at index 1.</param>
+        /// <param name="query">
+        /// The query of the link with its leading '?', or an empty string. Only the in-app web
+        /// page uses it.
+        /// </param>
+        /// <param name="fragment">
+        /// The fragment of the link with its leading '#', or an empty string. Only the in-app web
+        /// page uses it.
+        /// </param>
         [CanBeNull]
-        public static OutsiderTransitionArgs GetOutsiderTransitionArgs([NotNull] IReadOnlyList<string> args)
+        public static OutsiderTransitionArgs GetOutsiderTransitionArgs(
+            [NotNull] IReadOnlyList<string> args,
+            [NotNull] string query = "",
+            [NotNull] string fragment = "")
         {
             // With fewer than two segments there is no route name at index 1.
             if (args.Count < 2)
@@ -86,14 +107,39 @@
                     if (args.Count > 2 && Regex.IsMatch(args[2], @"^(?:[A-Za-z0-9_-]+\.)+garvivik\.(com|io)/.*"))
                     {
                         // The https scheme is always prepended, so the path segment carries the
-                        // host and path without a scheme.
-                        var contents = new GenericWebViewContents("https://" + args[2]);
+                        // host and path without a scheme. The query and fragment of the link
+                        // belong to the page.
+                        var address = AppendQueryAndFragment("https://" + args[2], query, fragment);
+                        var contents = new GenericWebViewContents(address);
                         var webArgs = new WebContentsActivity.Args(contents);
                         return OutsiderTransitionArgs.Create(webArgs);
                     }
                     break;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds the query and fragment of a link to a page address that may already have its own.
+        /// </summary>
+        private static string AppendQueryAndFragment(string address, string query, string fragment)
+        {
+            // The path segments are unescaped, so an encoded '?' or '#' in the link arrives here
+            // as a real one. The query has to go in front of such a fragment.
+            var ownFragment = "";
+            var fragmentStart = address.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                ownFragment = address.Substring(fragmentStart);
+                address = address.Substring(0, fragmentStart);
+            }
+
+            // A lone '?' or '#' carries nothing and is left out.
+            if (query.Length > 1)
+                address += (address.Contains('?') ? "&" : "?") + query.Substring(1);
+
+            // An address holds a single fragment; the one written on the link itself wins.
+            return address + (fragment.Length > 1 ? fragment : ownFragment);
         }
 
         private static bool TryHandleLink(IReadOnlyList<string> args)
